The finish button on the spa tools strip only slides in when the massage chair page is entered and only slides out when the sweet bathing page is entered. Any other route leaves it where it was. If the strip moves from the last page straight to an earlier one, the button stays on screen and can still be pressed. After Finish is pressed, swiping away and back brings the button back during the load delay, and a second press starts another scene load. The button should be shown only on the massage chair page, and never again once Finish is pressed.

Today the finish button is driven by page transitions inside the switch in OnToolPageChanged. Case 3 calls HideFinishBtn, case 4 calls ShowFinishBtn, and cases 0, 1 and 2 do nothing. The comment above HideFinishBtn says so directly: only pages 3 and 4 move the button, and other pages leave it where it is. That only works if every page change is a single step. The user then always passes through page 3 on the way down from page 4.

I can't be sure the page view never reports a multi-page move. A fast fling or a programmatic jump would do it, and that still has to be checked in the page view itself. This class shouldn't depend on it either way. Take a change from page 4 to page 2. The switch lands in case 2, which only breaks, and m_pageIndex becomes 2. The button stays at anchored x -60 with enabled still true, so the user can finish the spa from the skin care page. The visible state has drifted away from the page it is meant to belong to.

The second weakness is in OnClickFinish. The button tweens out to 60 with InBack, is disabled, and a Loading object is created with a delay of 0.6 seconds. Nothing records that the spa has finished. If the user swipes to page 3 during that delay, HideFinishBtn kills the InBack tween and hides the button again, which is harmless. If they swipe back to page 4, ShowFinishBtn slides the button in over 0.5 seconds and its OnComplete sets enabled back to true. That fits inside the load delay. A second press would then instantiate a second Loading and run the unlock branch again.

The cause of both problems is that the button has no state of its own. It is pushed around by whichever case happens to run. I want the button to follow the current page rather than the edge it arrived on, and I want Finish to be final. So I will keep two private flags: m_finishShown records whether the button is currently in, or sliding in. m_finished records that Finish has been pressed.

A new private SyncFinishBtn(int page, bool animate) works out the wanted state as "page is the finish page and Finish has not been pressed". When animating, it calls ShowFinishBtn or HideFinishBtn only if the wanted state differs from m_finishShown. OnToolPageChanged calls it once after the switch, with the page that is current now. Cases 3 and 4 go back to being empty placeholders like the others, each with a comment naming its tools.

The obvious alternative is to add HideFinishBtn to cases 0, 1 and 2. That still reasons about each page separately, and it would restart the hide tween on every page change even when the button is already out. Comparing against a stored state is shorter and makes repeated or same-page change events harmless. It also gives OnClickFinish a single flag to set.

The magic numbers move into constants: finishPageIndex = 4, finishShownX = -60 and finishHiddenX = 60. The tween targets in ShowFinishBtn, HideFinishBtn and OnClickFinish now share one definition with the sync code. The values stay the same, so the button moves to exactly the same x positions as before.

ShowFinishBtn and HideFinishBtn stay public with the same signatures, because other code may call them. ShowFinishBtn now returns early once m_finished is set, so nothing can bring the button back after Finish. It also sets m_finishShown to true. HideFinishBtn sets it to false. That way a direct external call is still respected by the next sync: calling ShowFinishBtn on page 2 and then changing to page 3 hides the button.

The existing comment in ShowFinishBtn about DOKill skipping OnComplete stays true. I will keep it, and add a sentence explaining the new early return.

OnClickFinish gets the same treatment. It ignores the press if m_finished is already set. Otherwise it sets m_finished, clears m_finishShown, and calls DOKill on the button transform before starting the InBack tween. Without the kill, a tween still running on that transform could fight the slide-out. The sound, the Loading setup and the unlock branch keep their order and values.

Because m_finishShown is false after a finish, a later change to page 3 finds wanted == m_finishShown. It therefore leaves the InBack slide-out alone instead of replacing it with the InCubic hide.

Init also needs a starting point, because m_finishShown starts at false whatever the scene did. I call SyncFinishBtn with animate false and the current page. The non-animated branch kills any tween, sets the anchored x directly to the hidden or shown position, and sets enabled and m_finishShown to match. The page view very probably starts on page 0, so this parks the button at x 60 and disables it. The scene already places the button at x 60, so nothing visibly moves. The only difference is that an off-screen button no longer starts out enabled.

Two examples under the new lines. A change from page 4 to page 2: SyncFinishBtn(2, true) computes wanted false against m_finishShown true. It calls HideFinishBtn, which disables the button and tweens it to 60, exactly as a step to page 3 would. Finish pressed on page 4, then a swipe to 3 and back to 4 within the delay: on page 3, wanted false matches m_finishShown false, so nothing happens. On page 4, wanted is false because m_finished is set, so the button stays out and disabled, and only one Loading is ever created. Ordinary single-step swipes behave as before: 3 to 4 shows the button and re-enables it after 0.5 seconds, and 4 to 3 hides it.

One edge case is a page change event that reports the same page, such as 4 to 4. It used to restart the show tween and briefly disable the button. Now it is a no-op. The ResetToolsStatus and InitToolsStatus calls and the m_pageIndex bookkeeping are untouched, and the final assignment still comes last.

A test should pin down several things. Jumping from page 4 to any of pages 0 to 2 leaves the button at x 60 and disabled. Stepping 3 to 4 leaves it at x -60 and enabled once the tween completes. After OnClickFinish, no sequence of page changes or direct ShowFinishBtn calls re-enables it. A second OnClickFinish call creates no second Loading.

@@ -15,6 +15,16 @@
     public RectTransform pageContent;
     public RectTransform pageViewTouchBlockLayer;
 
+    // Page on which the finish button is offered; every other page keeps it hidden.
+    const int finishPageIndex = 4;
+    // Anchored x of the finish button when it is shown and when it is parked off screen.
+    const float finishShownX = -60f;
+    const float finishHiddenX = 60f;
+    // True while the button is shown or sliding in.
+    bool m_finishShown;
+    // Set once Finish has been pressed; the button is never offered again after that.
+    bool m_finished;
+
     public void Init()
     {
         uibar_below.sprite = BasePageManager.cacheSprite["Comm/UI/UIbar_below.png"];
@@ -23,6 +33,10 @@
         // Shift the strip left by content width minus 768, e.g. 768 - 3840 = -3072, so
         // ShowToolAnim slides it back to 0.
         toolsPageView.anchoredPosition = new Vector2(768f - pageContent.sizeDelta.x, toolsPageView.anchoredPosition.y);
+
+        // Place the finish button to match the starting page without animating it, so the
+        // stored state and the button agree from the start.
+        SyncFinishBtn(toolPageViewController.pageView.currentPage, false);
     }
 
     public void ShowToolAnim()
@@ -37,6 +51,14 @@
 
     public void ShowFinishBtn()
     {
+        // Once Finish has been pressed the button never comes back, so a second press cannot
+        // start another scene load.
+        if (m_finished)
+        {
+            return;
+        }
+        m_finishShown = true;
+
         // The button stays disabled while moving and is re-enabled only when the slide-in
         // completes.
         buttonFinish.enabled = false;
@@ -44,7 +66,7 @@
         // Kills any show or hide tween still running; a killed tween skips its OnComplete, so a
         // hide after a show leaves the button disabled.
         buttonFinish.transform.DOKill();
-        (buttonFinish.transform as RectTransform).DOAnchorPosX(-60, 0.5f).SetEase(Ease.OutCubic).OnComplete(() =>
+        (buttonFinish.transform as RectTransform).DOAnchorPosX(finishShownX, 0.5f).SetEase(Ease.OutCubic).OnComplete(() =>
         {
             buttonFinish.enabled = true;
         });
@@ -52,9 +74,44 @@
 
     public void HideFinishBtn()
     {
+        m_finishShown = false;
         buttonFinish.enabled = false;
         buttonFinish.transform.DOKill();
-        (buttonFinish.transform as RectTransform).DOAnchorPosX(60, 0.5f).SetEase(Ease.InCubic);
+        (buttonFinish.transform as RectTransform).DOAnchorPosX(finishHiddenX, 0.5f).SetEase(Ease.InCubic);
+    }
+
+    /// <summary>
+    /// Brings the finish button in line with the given page: shown on the finish page, hidden on
+    /// every other one, and never shown again after Finish was pressed. When animating, the button
+    /// only moves if its state has to change, so jumping several pages at once ends in the same
+    /// state as swiping one page at a time.
+    /// </summary>
+    void SyncFinishBtn(int page, bool animate)
+    {
+        bool wanted = page == finishPageIndex && !m_finished;
+        if (!animate)
+        {
+            buttonFinish.transform.DOKill();
+            RectTransform rect = buttonFinish.transform as RectTransform;
+            rect.anchoredPosition = new Vector2(wanted ? finishShownX : finishHiddenX, rect.anchoredPosition.y);
+            buttonFinish.enabled = wanted;
+            m_finishShown = wanted;
+            return;
+        }
+
+        if (wanted == m_finishShown)
+        {
+            return;
+        }
+
+        if (wanted)
+        {
+            ShowFinishBtn();
+        }
+        else
+        {
+            HideFinishBtn();
+        }
     }
 
     //index 0 - shower
@@ -116,16 +173,18 @@
                 //skin care tools
                 break;
             case 3:
-                // Only pages 3 and 4 move the finish button; other pages leave it where it is.
-                HideFinishBtn();
+                //sweet bathing tools
                 break;
             case 4:
                 //massage chair tools
-                ShowFinishBtn();
                 break;
             default:
                 break;
         }
+
+        // The finish button follows the page that is current now rather than the page it was
+        // reached from, so leaving the massage chair page in any direction hides it.
+        SyncFinishBtn(toolPageViewController.pageView.currentPage, true);
 
         // Must stay last so the checks above still see the previous page.
         m_pageIndex = toolPageViewController.pageView.currentPage;
@@ -133,8 +192,17 @@
 
     public void OnClickFinish()
     {
+        // Only the first press counts; later page changes cannot bring the button back either.
+        if (m_finished)
+        {
+            return;
+        }
+        m_finished = true;
+        m_finishShown = false;
+
         AudioManager.Instance.PlaySoundEffect("UI/menu_close");
-        (buttonFinish.transform as RectTransform).DOAnchorPosX(60, 0.5f).SetEase(Ease.InBack);
+        buttonFinish.transform.DOKill();
+        (buttonFinish.transform as RectTransform).DOAnchorPosX(finishHiddenX, 0.5f).SetEase(Ease.InBack);
         buttonFinish.enabled = false;
         Loading load = Instantiate(Resources.Load<Loading>("Loading"));
         load.nextScene = "MapPage";
